The gadget theme import relies on whatever order the file system lists things in. On a volume that lists alphabetically, a theme folder holding page1.png, page2.png and page10.png puts page10 on the second page, and folders called Theme 2 and Theme 10 are positioned the wrong way round in the category. Subfolders and their PNG images should be taken in the order a person reads the names, with numbers counted as numbers and case ignored, identically on every machine. Otherwise themes with ten or more images come out with shuffled pages.

The import walks directory.GetDirectories() and, for each theme folder, dir.GetFiles("*.png"), and it takes both sequences exactly as they arrive. The comment in the inner loop admits it: the file order is whatever GetFiles returns. That would be harmless if order carried no meaning, but here it is the only thing that decides the result. The index counter starts at 0, goes up by one per file, and is what GetProductFrameByPage receives, so a file's place in the listing is its page.

The outer loop has the same dependency in a milder form. Themes created in a run take consecutive positions after the current maximum, so the order in which the folders are listed becomes the order of the new themes in the category. Neither loop states an order, so the outcome rests on the file system and on how the listing is done underneath.

Take a folder with page1.png, page2.png and page10.png on a volume that lists alphabetically. The listing is page1, page10, page2, because the character 1 sorts before 2. Under the present lines page1 goes to page 0, page10 to page 1 and page2 to page 2. Nothing fails, so the job ends normally with a theme whose pages are shuffled. With natural ordering the sequence is page1, page2, page10, and they land on pages 0, 1 and 2.

The folders behave alike. If the highest existing position is 5, the next one is 6. With new folders Theme 1, Theme 2 and Theme 10 listed alphabetically, Theme 1 gets 6, Theme 10 gets 7 and Theme 2 gets 8. Sorted by number they get 6, 7 and 8 in the order the designer numbered them. It makes sense to cure both loops with the same rule, since a person naming folders and images expects one convention.

A plain OrderBy on the name would make the order deterministic but would fix the wrong thing: it would guarantee the alphabetical shuffle everywhere. Asking designers to pad their numbers with zeros only moves the burden to them, and a forgotten zero stays silent. Windows has a native logical comparison, but reaching it needs a platform call and ties the result to the operating system. A small comparer kept private to this job is the more contained choice, and OrderBy accepts it directly.

I also consider reading the number in the file name as the page itself, so that page3.png always goes to page 2. I reject it. It would require deciding whether numbering begins at 0 or 1, which number counts when a name has several, and what to do with names that have none. The job's description says the PNG files are assigned in turn, and I keep that: a folder with page1.png and page3.png still fills pages 0 and 1. Only the turn order changes.

The comparer walks both names together. Where both have a digit, it reads the whole run of digits from each, drops leading zeros and compares first by length, then by ordinal text. For page2 against page10 the common prefix passes, the runs are 2 and 10, and length 1 against length 2 settles it with page2 first. Comparing digits as text instead of parsing them matters because image names may carry long timestamps or serial numbers, and a run of twenty or more digits would overflow a long.

Everything else is compared one character at a time after ToUpperInvariant, so the order does not depend on the culture of the machine, and Page2 and page10 still compare by their numbers. When one name runs out first, the shorter one comes first. Only the plain characters 0 to 9 count as digits, so a hyphen stays a hyphen and is never read as a minus sign, which suits names such as page-2.

Two names can be equal under those rules and still differ, for instance img_1 and img_01. Returning zero would leave them in listing order, which is precisely the dependency I want to be rid of. A last ordinal comparison of the full strings breaks the tie, so img_01 comes before img_1 every time. A number made only of zeros becomes an empty run and therefore sorts before 1, which is right for images numbered from 0.

For files I compare the name without its extension. With the extension included, cover.png and cover 2.png would be decided by the dot against the space, and cover 2 would come first. Without it, cover is simply the shorter name and leads. Folder names have no extension in that sense, so they are compared whole. I write System.IO.Path in full because the job already imports another IO namespace, and a second import could make a type name ambiguous. The entries from GetFiles probably expose Name just as the folders do; that is worth confirming at build time.

The presentation controller constructs the job from a path and its category, and that constructor needs no change. What a user notices is limited to order: running the import again puts images on the pages their numbers suggest. A theme that already exists probably keeps its stored position, since the position comment speaks only of themes created in the run. The comments that describe the order have to follow, because the one about GetFiles would become false.

A test should pin down the order through the import itself: a folder with page1, page2 and page10 ends with those images on pages 0, 1 and 2, and new folders Theme 2 and Theme 10 get ascending positions in that order. Beyond that I want mixed case, img_01 beside img_1, cover beside cover 2, and a digit run too long for a long. Presenting the same names in a different initial order and expecting the same result guards the tie-break.

@@ -3,10 +3,13 @@
  * becomes a MultiPageGadgetTheme in parentCategory, either matched to an existing child by name
  * ignoring case or created with the next free position. The frame images of the theme's standard
  * frames are cleared first, then the subfolder's PNG files are assigned in turn to pages 0, 1, 2
- * and so on. A failure in one subfolder is logged and the import goes on with the next one.
+ * and so on. Subfolders and PNG files are both taken in natural name order, where digits count as
+ * whole numbers ("page2" before "page10"), whatever order the file system lists them in.
+ * A failure in one subfolder is logged and the import goes on with the next one.
  * Progress advances one step per subfolder, matching GetProgressMaximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Jobs;
@@ -16,11 +19,14 @@
 {
     /// <summary>
     /// Importazione temi per (n,2,n)-UP di seconda generazione.
+    /// Cartelle e immagini sono elaborate in ordine naturale di nome.
     /// </summary>
     public class ImportMultiPageGadgetThemesJob : Job
     {
         readonly DirectoryInfoEx sourceDir;
         readonly PresentationCategory parentCategory;
+
+        static readonly NaturalNameComparer nameComparer = new NaturalNameComparer();
 
         public ImportMultiPageGadgetThemesJob(string path, PresentationCategory parentCategory)
         {
@@ -43,10 +49,10 @@
         void DoImport(DevExpress.Xpo.Session session, DirectoryInfoEx directory, PresentationCategory category)
         {
             // Computed once; themes created in this run take consecutive positions after the
-            // current maximum.
+            // current maximum, in the natural order of their folder names.
             int nextPosition = GetNextPosition(category);
 
-            foreach (var dir in directory.GetDirectories())
+            foreach (var dir in directory.GetDirectories().OrderBy(x => x.Name, nameComparer))
             {
                 CheckStatus(true);
 
@@ -78,9 +84,13 @@
 
                     int index = 0;
 
-                    foreach (var fileInfo in dir.GetFiles("*.png"))
+                    // The extension is left out so that "cover" comes before "cover 2".
+                    var files = dir.GetFiles("*.png")
+                        .OrderBy(x => System.IO.Path.GetFileNameWithoutExtension(x.Name), nameComparer);
+
+                    foreach (var fileInfo in files)
                     {
-                        // index is the 0-based page; the file order is whatever GetFiles returns.
+                        // index is the 0-based page; files come in natural name order.
                         var frame = theme.GetProductFrameByPage(index);
                         frame.SetFrameImageByFile(fileInfo);
                         index += 1;
@@ -111,5 +121,68 @@
 
             return category.Children.Max(item => item.Position) + 1;
         }
+
+        /// <summary>
+        /// Orders names as a person reads them: runs of digits count as whole numbers, so "page2"
+        /// comes before "page10", and other characters are compared ignoring case.
+        /// </summary>
+        class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+
+                        // Without leading zeros the longer number is the larger one. Nothing is
+                        // parsed, so very long runs of digits cannot overflow.
+                        result = left.Length.CompareTo(right.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(left, right);
+                        }
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(x[i]).CompareTo(Char.ToUpperInvariant(y[j]));
+                        i += 1;
+                        j += 1;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first comes first; "img_01" and "img_1" still need a fixed order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : String.CompareOrdinal(x, y);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position += 1;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
